Double-clicking a stocktaking command posts the export's visible balances to the ERP at once. Nothing shows which command was hit or how many rows will go, an empty selection is posted like any other, and the window stays fully usable while the reply is pending, so a second double-click can post the same balances again. We want the user to confirm the command and the row count first, empty sends refused with a warning, and the window visibly busy, accepting neither another send nor a close, until the reply or an error arrives. Wrong or duplicate stocktaking entries are costly to undo.

The double-click handler copies the export's visible rows into a table, adds that table to a new DataSet and goes straight to awaiting InsertInventoryToERP with the chosen command's ID. Between the gesture and the request there is no decision point at all. For a list whose entries may differ only by a code or a short description, that is a thin margin: one double-click on the wrong line writes stock figures into the wrong stocktaking.

The second weakness comes from the await itself. While the request is running, control goes back to the UI thread, and nothing before the call changes the state of the window. The list still accepts input, so another double-click enters the handler again, builds a second DataSet and posts it alongside the first. Whether the server tolerates a repeat is something I cannot assume; it probably records the balances twice or overwrites them, and neither should hang on how patient the user is.

The third gap is the empty case. If the grid's filter hides everything, the copy loop runs zero times, and a table with columns but no rows is still added and posted. The reply then decides which message the user sees, although there was never anything to send. That can be settled locally, with a message that points at the filter.

Take an export of 50 balances filtered down to 12. Today a double-click posts 12 rows immediately and says nothing about the other 38. With the change, the user first reads that 12 of 50 balances will go to the named command, and only a Yes leads to the request. With the same export filtered down to 0 rows, today an empty table is posted; afterwards a warning appears, the handler returns, and InsertInventoryToERP is never called.

I put both numbers in the question on purpose. The visible count alone looks plausible whatever it is, whereas 12 out of 50 makes a forgotten filter obvious. The total comes from the first table of dsBalances on the export. The visible count comes from the copied table itself, not from a second look at the grid, so the number confirmed is exactly the number of rows in the DataSet that goes out.

The order matters here. The copy is made first, then the empty check, then the question, and only after that does the window go into its busy state. The message boxes are modal, so no second double-click can slip in while the user is reading, and the busy state need only cover the await. If it started earlier, every early return would have to undo it, which is an easy thing to forget.

For the busy state I disable the list instead of merely testing a flag at the top of the handler. A flag would stop the duplicate, but the user would see a list that silently ignores clicks. A disabled list with a wait cursor and a title saying that balances are being sent explains itself. The three settings and the flag are switched together in one small method, so they cannot drift apart, and the title is remembered in the constructor after InitializeComponent so that the original text comes back.

Closing needs handling too. Today the user can close the window during a request, but that does not cancel anything: the post carries on, and someone who believes it was aborted may well open the window again and resend. So a Closing handler cancels the close while a send is pending. I subscribe to the event instead of overriding the method, because the rest of the class already works through event handlers. It needs CancelEventArgs, hence the import of System.ComponentModel.

I considered asking in that handler whether to close anyway, and decided against it. A message box inside Closing keeps pumping messages, so the reply could arrive while the question is open. The success path would then call Close on a window that is already in the middle of closing, which WPF answers with an InvalidOperationException. A quiet cancel has no such window of time, and the title already tells the user why nothing happens.

Because closing is now blocked, the release must be reliable. The await sits in its own try with a finally that ends the busy state, so a reply of zero, a nonzero reply and an exception all free the window. The inner block matters for success: the window is closed from inside the handler after a nonzero result, and if the state were released only at the very end of the handler, the new Closing handler would refuse that close. By releasing right after the reply, the flag is already false when the result is inspected. An exception still travels on to the handler's existing error message.

The remaining risk is a request that never finishes, since the window would then stay busy. RestRequests probably has a timeout that ends in an exception or a zero result, but that should be checked. A cancel button would be the fuller answer, yet it needs support in the request class and reaches beyond this window, so I leave it out.

For callers nothing moves. Both BalancesExport views create the window by passing themselves to the constructor, and that signature stays as it is, as do the request's arguments and the way its result is read. The class summary at the top does become incomplete, because it says a double-click copies and posts, so it has to mention the question, the refusal of empty sends and the blocked close. If the window is opened non-modally, a second instance could still send in parallel; whether that can happen is worth checking in the views.

A test should replace the request with one whose completion it controls. It should pin that No and an empty grid lead to zero calls, and that Yes leads to exactly one call carrying the confirmed number of rows. While that call is pending, the list must be disabled and Close must leave the window open; once it completes with 0 or throws, list, cursor and title must be back to normal and a further attempt must work. A completion with 1 must end with the window closed, which guards the ordering of the release.

@@ -2,9 +2,12 @@
  * Lets the user pick one of the stocktaking commands whose date range covers today from the
  * back-office ERP, then sends the balances shown in a BalancesExport view to it. The constructor
  * fills the list through Set, which chooses one of two query shapes from the configured
- * back-office type. Double-clicking an entry copies the export's visible rows into a new DataSet
- * and posts it with the chosen command's ID. A nonzero reply closes the window; a zero reply
- * leaves it open for another attempt.
+ * back-office type. Double-clicking an entry copies the export's visible rows into a new DataSet,
+ * asks the user to confirm the command and the row count, and posts the rows with the chosen
+ * command's ID. An export without visible rows is refused and never posted. While a post is
+ * pending the list is disabled and the window cannot be closed, so the same balances are not sent
+ * twice by accident. A nonzero reply closes the window; a zero reply or an error leaves it open
+ * for another attempt.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -15,6 +18,7 @@
 using AlnoRexWMS.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +33,18 @@
     {
         private RestRequests request;
         private BalancesExport balancesexport;
+        // True from the moment the balances are posted until the reply or an error comes back.
+        private bool isSending;
+        // The window's normal title, put back when a send has ended.
+        private string idleTitle;
         public ObservableCollection<Model> invoiceCommands { get; set; }
 
         public ChooseErpInventoryCommand(BalancesExport balancesExport)
         {
             InitializeComponent();
             balancesexport = balancesExport;
+            idleTitle = Title;
+            Closing += ChooseErpInventoryCommand_Closing;
             request = new RestRequests();
             Set();
         }
@@ -106,6 +116,39 @@
             if (editor != null) editor.IsPopupOpen = true;
         }
 
+        /// <summary>
+        /// Asks before anything is posted. The message names the command and puts the number of
+        /// rows to send next to the number in the export, so a forgotten grid filter shows up.
+        /// </summary>
+        private bool ConfirmSend(Model command, int rowCount)
+        {
+            int totalCount = balancesexport.dsBalances.Tables[0].Rows.Count;
+            string message = string.Format(
+                "Θα σταλούν {0} από τα {1} υπόλοιπα στην εντολή απογραφής:{2}{3}{2}{2}Θέλετε να συνεχίσετε;",
+                rowCount, totalCount, Environment.NewLine, command.Description);
+            MessageBoxResult answer = DXMessageBox.Show(message, "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Switches the window between its normal and its busy state. A disabled list raises no
+        /// double-clicks, so a second send cannot start while one is pending.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            listbox.IsEnabled = !sending;
+            Cursor = sending ? Cursors.Wait : null;
+            Title = sending ? "Αποστολή υπολοίπων, παρακαλώ περιμένετε..." : idleTitle;
+        }
+
+        private void ChooseErpInventoryCommand_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing would not stop a pending post, only hide it. No message box is shown here,
+            // because the reply could arrive while it is open and Close would then throw.
+            if (isSending) e.Cancel = true;
+        }
+
         private async void listBoxItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -121,8 +164,29 @@
                 {
                     dt.ImportRow(row.Row);
                 }
+                if (dt.Rows.Count == 0)
+                {
+                    DXMessageBox.Show("Δεν υπάρχουν υπόλοιπα προς αποστολή. Ελέγξτε τα φίλτρα της λίστας.", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // The rows are already copied, so the confirmed count is the count that is posted.
+                if (!ConfirmSend(selected, dt.Rows.Count))
+                {
+                    return;
+                }
                 ds.Tables.Add(dt);
-                int result = await request.InsertInventoryToERP(ds, selected.ID);
+                int result;
+                SetSending(true);
+                try
+                {
+                    result = await request.InsertInventoryToERP(ds, selected.ID);
+                }
+                finally
+                {
+                    // Released before the result is handled, otherwise the Close call after a
+                    // successful send would be cancelled by the Closing handler.
+                    SetSending(false);
+                }
                 // A result of 0 counts as failure; any other value counts as success.
                 if (result == 0)
                 {
